A consumable stat can start out below its maximum, depending on where its entry sits in the unit profile. When a consumable is listed before an attribute it links to, its current value is filled while that attribute still has no base value, so a freshly built unit is not at full. The description of the stat setup promises that entries can appear in any order, and that should hold: every consumable starts full, with its linked attributes counted, whatever the order. Profiles that already list attributes first should give the same values as today.

The setup walks the profile's stat entries once and does everything for an entry before moving to the next. For a consumable that means setting the base value, attaching one linker per link property, and then calling SetCurrentValueToMax. The comment above that call says any maximum it reads already includes the linkers' contribution. That is only half true. The linkers are attached by then, but the attributes they point at may not have their values.

The gap comes from GetOrCreateStatOftype. When a link names an attribute that has not been reached yet, an attribute stat is created on the spot so the linker has something to point at. The comment in the dependant branch says as much: such an attribute has no base value yet, and a later Attributes entry fills in BaseValue on the same instance. For a linker that is merely a delay. For SetCurrentValueToMax it is a real problem, because the call takes a snapshot, and nothing in this branch takes it again once the attribute is set.

Take a profile with two entries, a consumable with base value 100 and then an attribute with base value 10, linked so that 10 points are worth 50 on the consumable. I assume here that the maximum is the base value plus what the linkers give, and that a fresh attribute counts as zero. Under the present lines the consumable is filled when the attribute is still zero, so its current value becomes 100. The attribute then gets its 10 and the maximum moves to 150. The unit starts at 100 of 150.

With the two entries swapped, the attribute already holds 10 when the consumable is reached, the maximum is 150 at the moment of filling, and the unit starts at 150 of 150. The same data gives two different units depending only on order, which contradicts the header's claim that entries can appear in any order. After the change both orders give 150 of 150.

The smallest repair would be to leave the linking where it is and only postpone the fill until the loop is over. I prefer to postpone the linking as well. I don't know from this code whether a linked stat recomputes its linker contribution on each read or keeps a total from the moment a linker is attached. If it keeps one, an attribute that receives its base value later might not be noticed, and a late fill would still read a stale maximum. Attaching linkers only to attributes that already have their values is right in both cases, and it helps dependants for the same reason.

Another option is to sort the entries by category, or to walk the whole list once per category. That would also change the order in which the stats listed in the profile are created, and it would look up profiles repeatedly. Keeping the main loop in profile order and remembering which profiles still need links is less intrusive. The list holds the StatProfileBase objects already fetched, so there is no second lookup, and it is a local, so it needs no care about being used during construction.

So the main loop keeps its job of resolving the profile, creating the stat and setting its base value, and for dependants and consumables it adds the profile to linkedProfiles. Once the loop ends, LinkStats goes through that list, fetches each stat again by its type, attaches the linkers and, for a consumable, fills it. Filling within the same pass is enough, because the links are requested as StatAttribute and the base values all come from the first pass.

A few cases deserve a thought. A linked attribute that no entry defines is still created on demand, now during linking, and contributes whatever an attribute without a base value contributes today. It may therefore come into being after stats that used to follow it. I think nothing relies on creation order, but it is worth checking if some screen lists stats in the order the collection yields them. If the same consumable is listed twice, its profile is remembered twice and its linkers are attached twice, just as now.

An unknown category still throws ArgumentOutOfRangeException from the main loop, and now it does so before any linker is attached. The switch in LinkStats needs no default, since only the dependant and consumable branches put anything in the list. Callers are unaffected in shape: HumanCharacter builds the collection from a profile through the constructor, the tests do the same, and neither has to call anything new.

The comments have to follow. The header gives on-demand creation as the reason order doesn't matter, and that is precisely the reasoning that let this through. It should say instead that links wait until all base values are set. The note about a later Attributes entry stops being true and goes away, while the remark beside the fill becomes accurate once it mentions the base values too.

A test should build two units from the same entries, one with the consumable first and one with the attribute first, and check that in both the consumable's current value equals its maximum and that the two maxima agree. The attribute needs a nonzero base value and a link that really contributes, otherwise the test passes with the present behaviour as well. A second check with a dependant listed before its attribute would pin the linking half, and one with a linked attribute that has no entry would guard the on-demand creation.

@@ -2,8 +2,9 @@
  * Builds a unit's stats from the entries in its profile's Unit.Stats. For each entry the stat
  * profile is looked up, and the category stored in StatModelProperty.Index selects the stat class.
  * Dependant and consumable stats get one linker per link property, each pointing at an attribute
- * stat. If that attribute is missing, GetOrCreateStatOftype creates it, so entries can appear in
- * any order.
+ * stat. Linkers are attached only after every entry has its base value, and each consumable is
+ * filled once its own linkers are in place, so entries can appear in any order. A linked attribute
+ * that no entry defines is created by GetOrCreateStatOftype.
  */
 using PeldaTia.Project.Features.Stats.Data;
 
@@ -32,6 +33,8 @@
 
         protected override void ConfigureStats(UnitProfileBase profileBase)
         {
+            // Dependants and consumables wait here until all base values are set.
+            List<StatProfileBase> linkedProfiles = new List<StatProfileBase>();
             foreach (StatProperty stat in profileBase.Unit.Stats)
             {
                 // A profile that is not a StatProfileBase becomes null here, and reading its Stat
@@ -49,30 +52,54 @@
                     case StatsCategories.Dependants:
                         StatDependant statDependant = GetOrCreateStatOftype<StatDependant>(statProfileBase.Stat.StatModelProperty.First);
                         statDependant.BaseValue = stat.Second;
-                        foreach (StatLinkProperty link in statProfileBase.Stat.StatModelProperty.Second)
-                        {
-                            // A linked attribute created here has no base value yet; a later
-                            // Attributes entry with the same type sets BaseValue on this same
-                            // instance.
-                            statDependant.AddLinker(new StatLinkerBase(GetOrCreateStatOftype<StatAttribute>(link.First), link.Second));
-                        }
+                        linkedProfiles.Add(statProfileBase);
                         break;
                     case StatsCategories.Consumables:
                         StatConsumable statConsumable = GetOrCreateStatOftype<StatConsumable>(statProfileBase.Stat.StatModelProperty.First);
                         statConsumable.BaseValue = stat.Second;
-                        foreach (StatLinkProperty link in statProfileBase.Stat.StatModelProperty.Second)
-                        {
-                            statConsumable.AddLinker(new StatLinkerBase(
-                                GetOrCreateStatOftype<StatAttribute>(link.First), link.Second));
-                        }
-                        // Runs after all linkers are attached, so any maximum it reads already
-                        // includes their contribution.
-                        statConsumable.SetCurrentValueToMax();
+                        linkedProfiles.Add(statProfileBase);
                         break;
                     default:
                         // An unknown category throws out of the constructor and leaves the
                         // collection unfinished.
                         throw new ArgumentOutOfRangeException();
+                }
+            }
+
+            LinkStats(linkedProfiles);
+        }
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Attaches the linkers of dependants and consumables and fills the consumables. The base
+        /// values of all entries must be set before this runs.
+        /// </summary>
+        private void LinkStats(List<StatProfileBase> linkedProfiles)
+        {
+            foreach (StatProfileBase linkedProfile in linkedProfiles)
+            {
+                switch (linkedProfile.Stat.StatModelProperty.Index)
+                {
+                    case StatsCategories.Dependants:
+                        StatDependant statDependant = GetOrCreateStatOftype<StatDependant>(linkedProfile.Stat.StatModelProperty.First);
+                        foreach (StatLinkProperty link in linkedProfile.Stat.StatModelProperty.Second)
+                        {
+                            statDependant.AddLinker(new StatLinkerBase(GetOrCreateStatOftype<StatAttribute>(link.First), link.Second));
+                        }
+                        break;
+                    case StatsCategories.Consumables:
+                        StatConsumable statConsumable = GetOrCreateStatOftype<StatConsumable>(linkedProfile.Stat.StatModelProperty.First);
+                        foreach (StatLinkProperty link in linkedProfile.Stat.StatModelProperty.Second)
+                        {
+                            statConsumable.AddLinker(new StatLinkerBase(GetOrCreateStatOftype<StatAttribute>(link.First), link.Second));
+                        }
+                        // The linkers are attached and their attributes have base values, so any
+                        // maximum it reads already includes their contribution.
+                        statConsumable.SetCurrentValueToMax();
+                        break;
                 }
             }
         }
